The checkout dialogs built on the shared frame cannot be driven from the keyboard. Pressing Escape does nothing, so a cashier has to reach for the mouse to back out of a dialog. Pressing Enter in a field never confirms the dialog either. Escape should always act like the cancel button in every dialog. A dialog should also be able to choose to let Enter press its main action button. This must stay a choice, because some dialogs already read Enter themselves, for example from a barcode scanner. Existing calls must keep compiling and behave as before apart from Escape.

AltButonlar clears PnlAltBar, builds a two-column TableLayoutPanel and adds a cancel button, vazgec, whose Click calls Close(). It also adds the main button, ana, which it returns without a handler. Neither button is registered with the form. Form.CancelButton and Form.AcceptButton stay whatever they were, which for a fresh dialog is null. So Escape has no effect and Enter in a single-line TextBox made by Alan is ignored. These dialogs sit in front of a till, where keyboard use matters most, so this is the gap worth closing in the shared frame rather than in each subclass.

Escape can safely be universal. Registering vazgec as CancelButton makes Escape call its PerformClick, which runs the same Close() the mouse path already runs. Enter is different. Callers use Alan for a scanned-barcode box, and a scanner usually ends its input with Enter. A dialog like that probably handles the key itself, and if Enter also pressed the main button it would fire twice. So Enter stays opt-in through a new trailing parameter, enterIleOnay, which defaults to false. Every existing call, such as AltButonlar(va.aff.NT(), 0, Form1.RenkYesil) or the one with "✓ SEPETE AKTAR VE DÖN", still compiles. For those calls Enter does exactly what it did before.

I considered reusing the unused int a parameter as a flag, since every caller passes 0. That would give an existing argument a hidden meaning, and any non-zero value passed today would suddenly change behaviour. A named optional bool is clearer and cannot surprise current callers.

The comment above the Clear call already documents that a second call replaces the buttons. That creates the real edge case here. If the first call enabled Enter and the second does not, AcceptButton would still point at a button that has been cleared out of the bar. Resetting AcceptButton to null on every call would fix that, but it would also wipe an AcceptButton a subclass set on purpose before calling AltButonlar. So I keep a private field, enterButonu, holding the button this method last made the accept button. On a call without Enter, AcceptButton is cleared only if it still equals that field. A subclass's own choice is left alone. CancelButton is simply reassigned every time, because vazgec is always this method's own button.

Setting Form.CancelButton also sets the button's DialogResult to Cancel when it was None. In a dialog opened with ShowDialog, a click on vazgec therefore already ends the dialog with Cancel. The existing Close() then does nothing further, and ShowDialog returned Cancel for a closed dialog before as well. For a form opened with Show, the DialogResult does not close anything, so the Close() handler is still needed and stays. I note that next to the handler so nobody removes it as redundant. The main button gets no DialogResult. Enter only raises its Click, so the caller's handler decides whether to close, just as a mouse click does.

Take the price dialog, which calls Kur with 420 by 240 and then AltButonlar with 0 and RenkYesil. Today Escape in its price box does nothing and Enter does nothing. After the change Escape closes it with DialogResult.Cancel, and Enter still does nothing because the flag defaults to false. If that call passed true, Enter in the price box would raise the Click of the returned green button once, and the dialog stays open unless that handler closes it.

The header comment has to mention the new keyboard behaviour. The comment that says only cancel is wired must also explain Escape and why Enter is opt-in. A test should show four things. Escape on a dialog after AltButonlar closes it with Cancel. Enter does nothing by default. Enter clicks the returned button when the flag is true. Calling AltButonlar with true and then again with false leaves AcceptButton null, while an AcceptButton the subclass set itself survives a call without the flag.

@@ -2,7 +2,8 @@
  * Shared frame for the checkout dialogs. A subclass calls Kur first to size the window and build a
  * header, a white scrolling body and a bottom bar. It then adds labelled text boxes with Alan and
  * gets its action button from AltButonlar. Kur must run first, because the other two use PnlGovde
- * and PnlAltBar, which stay null until Kur creates them.
+ * and PnlAltBar, which stay null until Kur creates them. AltButonlar also makes Escape press the
+ * cancel button, and can make Enter press the main button when the caller asks for it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,9 @@
     public class MarketDialogBase : Form
     {
         protected Panel PnlGovde, PnlAltBar;
+        // The main button that AltButonlar last made the form's Enter button, so a later call can
+        // release it without touching an AcceptButton the subclass chose itself.
+        private Button enterButonu;
         protected void Kur(string baslik, string alt, int w, int h, Color renk)
         {
             Text = baslik + va.aff.GP(); ClientSize = new Size(w, h); StartPosition = FormStartPosition.CenterParent; BackColor = Form1.RenkArkaPlan; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
@@ -33,9 +37,11 @@
             PnlGovde.Controls.AddRange(new Control[] { lbl, txt });
             return txt;
         }
-        protected Button AltButonlar(string metin, int a, Color renk)
+        protected Button AltButonlar(string metin, int a, Color renk, bool enterIleOnay = false)
         {
             // Clearing first means a second call replaces the buttons instead of stacking them.
+            // The form's Escape and Enter buttons are pointed at the new pair below, so they never
+            // keep a reference to a button that was just cleared away.
             // The cancel button gets a fixed 165-pixel column and the main button fills the
             // remaining width.
             PnlAltBar.Controls.Clear();
@@ -53,13 +59,22 @@
                 Cursor = Cursors.Hand 
             };
             vazgec.FlatAppearance.BorderSize = 0;
+            // CancelButton below gives this button a Cancel result, which ends ShowDialog by itself.
+            // Close is still needed for dialogs opened with Show.
             vazgec.Click += (s, e) => { Close(); };
             Button ana = new Button { Text = metin, Dock = DockStyle.Fill, BackColor = renk, ForeColor = Color.White, Font = new Font(va.aff.K(), 10f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
             ana.FlatAppearance.BorderSize = 0;
             tbl.Controls.Add(vazgec, 0, 0); tbl.Controls.Add(ana, 1, 0);
             // Only cancel is wired here. The returned main button has no handler, so the caller
-            // attaches its own Click.
-            PnlAltBar.Controls.Add(tbl); return ana;
+            // attaches its own Click. Escape always presses cancel. Enter presses the main button
+            // only when the caller asks for it, because some dialogs read Enter themselves, for
+            // example from a barcode scanner typing into a text box.
+            PnlAltBar.Controls.Add(tbl);
+            CancelButton = vazgec;
+            if (enterIleOnay) AcceptButton = ana;
+            else if (AcceptButton == enterButonu) AcceptButton = null;
+            enterButonu = enterIleOnay ? ana : null;
+            return ana;
         }
     }
 }
